The toolbar describes five button states with pictures (normal, highlighted, pressed, focused, disabled) but only four with text colors, so a focused button cannot be given its own text color. There is also no way to ask the toolbar for the appearance of a given state. A button or template has to hard-code one property name per state. The toolbar should offer a focused text color that defaults to white like the others. It should also let callers look up the picture and text color for any of the five states, so that each state is described completely and in one place.

Today the toolbar registers five Brush dependency properties for button pictures: NormalButtonPicture, HighLightButtonPicture, PressedButtonPicture, FocusedButtonPicture and DisabledButtonPicture. None has metadata, so all five stay null until set. Next to them are four SolidColorBrush properties for text: NormalTextColor, HighLightTextColor, PressedTextColor and DisabledTextColor. Each has a white default brush made once at registration. The header comment says it plainly: text colors exist "for every state except focused". The states are therefore not symmetric. A focused button can show its own picture but has to borrow a text color from some other state.

That asymmetry is the gap I want to close first. The fix is a fifth text color property, FocusedTextColor. It is registered the same way as its siblings: typed SolidColorBrush, owned by ToolBar, and defaulting to a white SolidColorBrush created once at registration. White is the right default. Whatever text color a focused button shows today, an app that never sets the new property gets the same white as every other state's default. I put the registration right after PressedTextColorProperty. The CLR wrapper goes between PressedTextColor and DisabledTextColor, so the order matches the picture properties: normal, highlight, pressed, focused, disabled. The comment above the text color registrations ("Each white default is a single brush instance ... shared by every ToolBar that does not set its own") stays true for five properties as it was for four.

The second half of the need is lookup by state. ToolBarButton attaches itself to the toolbar: it casts its toolbar object to ToolBar and hooks its Click to the toolbar's public Button_Click. It presumably binds to the picture and color properties by name, one binding per state. Any other consumer, such as a custom template, a code-behind painter or a test, has to repeat that mapping from state to property. With five pictures and five colors now in step, the toolbar itself can answer "what does state X look like". I add a small public enum, ToolBarButtonState, with members Normal, HighLight, Pressed, Focused and Disabled. Their spelling matches the property prefixes exactly, so the mapping is obvious. I also add two methods, GetButtonPicture(state) and GetTextColor(state).

I considered a single method returning both values, or a struct holding a picture and a color. That would add a type nobody asked for, and the two halves are consumed separately anyway: pictures go to a background, colors to a foreground. Two parallel getters read most naturally next to the two parallel sets of properties. I also considered a dictionary keyed by state. But the values live in dependency properties, which can be set, bound, styled and animated. A cache would go stale, so each getter simply reads the current property value through the existing CLR wrappers.

Each getter is a switch over the enum. HighLight, Pressed, Focused and Disabled each return their own property, and the default branch returns the Normal one. Normal needs no case of its own because the default covers it. Routing anything unexpected to Normal also matters: an out-of-range value such as (ToolBarButtonState)7 can still reach the switch through a cast. Returning the normal appearance there is a sensible fallback and avoids an exception in the middle of rendering.

The getters add no fallback of their own beyond what the properties already give. GetButtonPicture(ToolBarButtonState.Focused) on a fresh toolbar returns null, exactly as FocusedButtonPicture does, because the picture properties have no default. GetTextColor(ToolBarButtonState.Focused) on a fresh toolbar returns the white brush, Color #FFFFFFFF. I deliberately do not make a missing focused picture fall back to the normal one. That would make the getter disagree with the property and hide whether the user actually set a picture for that state.

Two examples. Take a toolbar where only NormalButtonPicture is set and NormalTextColor is set to a red brush. Today the only way to get the focused appearance is to read FocusedButtonPicture (null), and there is no focused text color to read at all. Afterwards, GetButtonPicture(Focused) returns null, and GetTextColor(Focused) returns the white default, not the red normal color, because the focused color is now its own property. Set FocusedTextColor to a yellow brush and GetTextColor(Focused) returns that yellow brush, while GetTextColor(Normal) still returns red. Passing (ToolBarButtonState)7 to GetTextColor returns the red normal brush.

Nothing existing changes shape. The nine current dependency property fields keep their names, types and defaults. The CLR wrappers are untouched. ButtonClick keeps its ButtonClickHandler signature. Button_Click stays public with the same RoutedEventHandler-compatible signature, so the line in ToolBarButton that builds a RoutedEventHandler from _toolBar.Button_Click still compiles and behaves the same. The new enum sits in the WPFComponent namespace after the ToolBar class. I do not expect a clash, but a type with the same name elsewhere in the namespace should probably still be checked for.

Outside this class, ToolBarButton probably binds only the four existing text colors. Until it binds FocusedTextColor, setting the new property will not change what a focused button shows on screen. That binding belongs to the button's own template or code, so I leave it for its own change. I only note here that the toolbar now provides what it needs.

The header comment has to change with the code. It currently says four SolidColorBrush properties cover every state except focused, which becomes false. I rewrite it to say there are five text colors, one per picture state, and to mention that both can be looked up by state. The Chinese class summary, which says the toolbar buttons bind the pictures and text colors here and that clicks turn into ButtonClick, stays accurate and needs no change.

A test should pin down several things. A new toolbar's FocusedTextColor is non-null and white. GetTextColor returns, for each of the five enum members, the same instance as the matching property, both before and after a property is set. GetButtonPicture does the same and returns null for unset pictures. An undefined enum value maps to the normal entries. Setting FocusedTextColor leaves the other four colors unchanged.

@@ -1,8 +1,9 @@
 /*
  * A toolbar that stores appearance settings and forwards clicks. Five Brush properties hold button
- * pictures for the normal, highlighted, pressed, focused and disabled states. Four SolidColorBrush
- * properties hold text colors for every state except focused. Button_Click turns a click coming
- * from a Button into ButtonClick, which carries that button's ID and Name.
+ * pictures for the normal, highlighted, pressed, focused and disabled states. Five SolidColorBrush
+ * properties hold text colors for the same five states. GetButtonPicture and GetTextColor look up
+ * either setting for a ToolBarButtonState. Button_Click turns a click coming from a Button into
+ * ButtonClick, which carries that button's ID and Name.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,6 +32,7 @@
         public static readonly DependencyProperty NormalTextColorProperty = DependencyProperty.Register("NormalTextColor", typeof(SolidColorBrush), typeof(ToolBar), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty HighLightTextColorProperty = DependencyProperty.Register("HighLightTextColor", typeof(SolidColorBrush), typeof(ToolBar), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty PressedTextColorProperty = DependencyProperty.Register("PressedTextColor", typeof(SolidColorBrush), typeof(ToolBar), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+        public static readonly DependencyProperty FocusedTextColorProperty = DependencyProperty.Register("FocusedTextColor", typeof(SolidColorBrush), typeof(ToolBar), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty DisabledTextColorProperty = DependencyProperty.Register("DisabledTextColor", typeof(SolidColorBrush), typeof(ToolBar), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
         public Brush NormalButtonPicture
@@ -81,6 +83,12 @@
             set { SetValue(PressedTextColorProperty, value); }
         }
 
+        public SolidColorBrush FocusedTextColor
+        {
+            get { return (SolidColorBrush)GetValue(FocusedTextColorProperty); }
+            set { SetValue(FocusedTextColorProperty, value); }
+        }
+
         public SolidColorBrush DisabledTextColor
         {
             get { return (SolidColorBrush)GetValue(DisabledTextColorProperty); }
@@ -91,6 +99,46 @@
         /// 按钮点击，参数为按钮的 ID 和名称
         /// </summary>
         public event ButtonClickHandler ButtonClick;
+
+        /// <summary>
+        /// 取指定状态的按钮图片，未设置时为 null。未知的状态按 Normal 处理
+        /// </summary>
+        public Brush GetButtonPicture(ToolBarButtonState state)
+        {
+            switch (state)
+            {
+                case ToolBarButtonState.HighLight:
+                    return HighLightButtonPicture;
+                case ToolBarButtonState.Pressed:
+                    return PressedButtonPicture;
+                case ToolBarButtonState.Focused:
+                    return FocusedButtonPicture;
+                case ToolBarButtonState.Disabled:
+                    return DisabledButtonPicture;
+                default:
+                    return NormalButtonPicture;
+            }
+        }
+
+        /// <summary>
+        /// 取指定状态的文字颜色，未设置时为默认的白色。未知的状态按 Normal 处理
+        /// </summary>
+        public SolidColorBrush GetTextColor(ToolBarButtonState state)
+        {
+            switch (state)
+            {
+                case ToolBarButtonState.HighLight:
+                    return HighLightTextColor;
+                case ToolBarButtonState.Pressed:
+                    return PressedTextColor;
+                case ToolBarButtonState.Focused:
+                    return FocusedTextColor;
+                case ToolBarButtonState.Disabled:
+                    return DisabledTextColor;
+                default:
+                    return NormalTextColor;
+            }
+        }
 
         /// <summary>
         /// Public, so it can be attached as a Click handler from outside this class. A click whose
@@ -107,4 +155,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 工具条按钮的显示状态，与 ToolBar 上的按钮图片和文字颜色一一对应
+    /// </summary>
+    public enum ToolBarButtonState
+    {
+        Normal,
+        HighLight,
+        Pressed,
+        Focused,
+        Disabled
+    }
 }
